A wrapped BGP peer gives wrong answers when read as a plain BgpPeerSpec. Code holding it by that type sees an empty Ip and Password and an Asn of 0, with no error, even though the JSON it carries states all three. Through the wrapper's own type the same reads throw. Reading Ip, Asn and Password should give what the wrapped JSON says, by either route. The JSON must still pass through unchanged, text that is not a readable peer must still be accepted, and assigning through the wrapper's own type must still be refused.

The constructor does one thing today: it stores the string in _jsonString. Nothing hands any value to the BgpPeerSpec part of the object, so the base Ip, Asn and Password keep their defaults. The wrapper redeclares those three with new and throws NotSupportedException from both accessors, which looks like protection but only works for a variable typed as the wrapper. The comment on Ip says as much: a BgpPeerSpec reference reaches the base property and gets no exception.

That is the harmful case, because the whole point of the type is to stand in where a BgpPeerSpec is accepted. A caller there sees null and 0 and cannot tell them from real content. An Asn of 0 in particular looks like data, not like a missing answer. The JSON holding the right values is in the same object all along.

Take a wrapper built from {"ip":"10.0.0.1","asn":65001,"password":"abc"}, assuming those are the serialised names of the three properties. Under the present lines, reading it as BgpPeerSpec gives Ip null, Asn 0 and Password null, and reading Asn through the wrapper type throws. With the constructor filling the base properties, both routes give 10.0.0.1, 65001 and abc, while the stored string is exactly the one passed in.

I can't solve this in the redeclared getters alone. They hide the base members instead of overriding them, so the base route never runs them, however clever they become. The values have to sit in the base properties, which means reading the text once at construction. I let JsonConvert deserialise a BgpPeerSpec and copy its three values across, instead of picking keys out of a parsed object, so the JSON names stay defined in one place, on the model. Populating the wrapper itself would be shorter, but the serializer would then have to choose between the hidden and the hiding members, and the hiding setters throw.

Construction must not become stricter. Today any string is accepted, including null, so null skips the parse, and a JsonException leaves the base properties unset. Text such as not json therefore still builds a wrapper that carries it unchanged. An empty string or the literal null deserialises to no object and is treated the same way. I catch only JsonException, since anything else would point to a fault in the model, not in the text.

For unreadable text the wrapper's own getters keep throwing the same NotSupportedException with the same message. Returning null or 0 there would bring the silent wrong answer to the one route that is free of it. A small flag records whether values were obtained, and one helper checks it for all three getters. The base route still shows defaults in that case, because nothing in this class can intercept it. An object that merely omits a key, such as {}, probably deserialises and then yields the default for it, unless the model marks the key as required.

The setters stay as they are. An assignment through the wrapper type would alter the property but not the text that gets sent, so refusing it remains right. Assigning through a BgpPeerSpec reference was already possible and still leaves the text alone. The comments on the class and the constructor describe unset or unparsed values, so they have to change with the behaviour. One side effect still has to be checked: if the base type compares by its fields, a plain spec asked whether it equals a wrapper may now say yes where it said no.

A test should read all three properties by both types from one complete JSON string, and confirm that ToJson and GetJson return that string character for character, odd spacing included. It should also build wrappers from null, an empty string and malformed text, check that none of them throws on construction, and check that the wrapper's getters then do throw. Finally, each setter on the wrapper type should still throw when the text was readable.

@@ -1,8 +1,9 @@
 /*
- * Carries a BgpPeerSpec as raw JSON text instead of typed values, so code that accepts a
+ * Carries a BgpPeerSpec as raw JSON text, so code that accepts a
  * BgpPeerSpec can pass prepared JSON through. The constructor stores the string, and ToJson and
- * GetJson return it unchanged. The properties redeclared with new throw when reached through this
- * type, and the base fields stay unset. Equality and hashing both work on the stored text, and
+ * GetJson return it unchanged. The base properties are filled from the text for reading; the
+ * setters redeclared with new throw, because the text would not follow an assignment.
+ * Equality and hashing both work on the stored text, and
  * validation reports nothing.
  */
 using System;
@@ -17,24 +18,53 @@
     public class BgpPeerSpecJsonWrapper : BgpPeerSpec, IJsonWrapper, IEquatable<BgpPeerSpec>
     {
         private readonly string _jsonString;
+        private readonly bool _hasValues;
 
         /// <summary>
-        /// The string is kept as given, without parsing; with null, ToJson returns null and
-        /// GetHashCode returns 0.
+        /// The string is kept as given; with null, ToJson returns null and GetHashCode returns 0.
+        /// Text that does not read as a BgpPeerSpec is accepted and leaves the base properties unset.
         /// </summary>
         public BgpPeerSpecJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+            if (jsonString == null)
+                return;
+
+            BgpPeerSpec spec;
+            try
+            {
+                spec = JsonConvert.DeserializeObject<BgpPeerSpec>(jsonString);
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+            if (spec == null)
+                return;
+
+            // Code holding a BgpPeerSpec reference reads the base properties, not the ones below.
+            base.Ip = spec.Ip;
+            base.Asn = spec.Asn;
+            base.Password = spec.Password;
+            _hasValues = true;
         }
+
+        private void RequireValues()
+        {
+            if (!_hasValues)
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+        }
+
         /// <summary>
         /// Because new hides rather than overrides, code holding a BgpPeerSpec reference reaches
-        /// the base property instead of this one and gets no exception.
+        /// the base property instead of this one and gets no exception, even for unreadable text.
         /// </summary>
         public new string Ip
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                RequireValues();
+                return base.Ip;
             }
 
             set
@@ -47,7 +77,8 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                RequireValues();
+                return base.Asn;
             }
 
             set
@@ -60,7 +91,8 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                RequireValues();
+                return base.Password;
             }
 
             set
